The tests for looking up an item by its page URL cannot tell a correct miss from a broken request. The fake answers 404 to anything it does not know, so an unknown item, a malformed lookup and a page that is no item all end in the same null. The search test likewise never says that a search was sent, or that nothing else was. We want the tests to pin which requests leave the service, in the found, missing and not-an-item cases, and to cover the common forms of item page URL. No existing check may get weaker.

The item lookup test makes three calls on one service and looks only at what comes back. The first must give an item, the other two must give null. The handler records every request, but this test never reads that record. The null results therefore carry all the weight for the unknown item and for the search page, and a null is weak evidence here.

The cause is the way the fake treats a URL it does not know. In SendAsync it looks the raw URL up in the registered answers and returns NotFound when there is no entry. That suits an item that does not exist, but it is also what any wrong request gets. A lookup built from the wrong id, or one that should never have been sent, looks from the outside just like a legitimate miss.

Take the search page, whose last path segment is i.html. Suppose the service took that segment for an item id and asked for it. The fake has no entry, answers 404, the service returns null, and Assert.Null(notAnItem) passes. With the new check the recorded requests hold one GET, and Assert.Empty on the sent GETs fails. For a service that recognises the page as no item, there is no GET and both checks hold.

The unknown item has the mirror problem. For the page ending in 111111111111, a service that gives up without asking anything returns null, and so does one that asks for a truncated id. The present line accepts both. I want exactly one GET, whose URL ends in that full id and whose header is Bearer app-token, and I want that URL to be the single one the fake left unanswered. Then the null is tied to the 404 it is supposed to come from.

The search test has a smaller gap of the same kind. Its Assert.All runs over the entries that start with GET, and Assert.All passes on an empty sequence. The mapped listings make an empty sequence unlikely, but the check should stand by itself, so I put a non-empty check before it. I also require that no URL went unanswered, which rules out a stray extra call whose 404 is quietly swallowed.

The token check counts entries that begin with POST, the token URL and Basic, and expects 1. A second token request without that scheme would slip past the count. Asking for the single POST of any kind, then checking its URL and its scheme, keeps the old meaning and closes that hole. The bearer check becomes an exact comparison of the header instead of a test on the end of a longer string, so it is stricter as well.

To do this cleanly I stop storing each request as one formatted string. With strings, a precise check on the URL means either rebuilding the whole line or matching prefixes and suffixes. A small record with method, URL and authorization lets a test compare a whole request at once, because records compare by value. The authorization is nullable, since a request may carry none, and the handler should not hide that behind an empty piece of text.

I consider letting the handler throw on an unregistered URL. It sounds stricter, but the service may well catch exceptions from its HTTP calls and turn them into null, which would hide the mistake again. It would also need an exemption for the item that is meant to be missing. Keeping the 404 and exposing the list of unanswered URLs leaves the service's view of the world unchanged and puts the judgement in the assertions.

The lookup test is better as three tests than as one. The found case becomes a theory, because the claim in its comment, that the id is the last path segment and that slug and query are ignored, deserves more than one address. The bare item page, the same page with a query, and a page with both slug and query should all lead to the same single lookup. The slug keeps digits of its own, as GP38-2 does, so that picking the first number in the path would be caught.

In that theory all three rows have 256123456789 as the last path segment, and each must give the price 189.99, the quantity 3 and the in-stock flag, as the present test demands for its one address. Each must also record one GET for exactly that id. The JSON answer stays where it is. Only its key is now composed from the lookup prefix and the known id, which gives the same text as the present literal.

For pages that are no item I keep the search page and add the site root and an item path that has a slug but no id. The last is the interesting one: it has the right first segment and contains digits, yet nothing in it is an item id. I expect the service to refuse it, since the present test already shows that slug digits are not taken when a real id follows, but that is an inference about its parsing that still has to be checked when the tests run.

In this last group I do not assert anything about the token. Whether the service fetches one before or after it examines the address is its own business, and a test that fixed the order would break for no good reason. What matters is that no lookup leaves, so I check only the GETs. The token answer is registered anyway, so a fetch would simply succeed and any wrong lookup after it would still be recorded.

Splitting the test means that one service instance no longer serves several lookups in a row. The present test asserts nothing about that reuse, and the search test continues to check that a single token request covers two searches, so no check is lost. The repeated address parts and the short token answer move into constants, and one shared assertion states what a proper lookup looks like. The summary at the top should also say that a page without an item id sends no lookup.

@@ -3,7 +3,8 @@
  * URLs registered in a dictionary, returns 404 for any other, and logs method, URL and
  * Authorization header. The search test runs two queries to check listing mapping, price and
  * condition totals and the used-listing filter. The other tests check that missing credentials
- * stop the search before any request, and that lookup by item page URL finds or misses an item.
+ * stop the search before any request, and that lookup by item page URL finds or misses an item
+ * with a single lookup request, while a page without an item id sends none.
  */
 using System.Net;
 using System.Text;
@@ -21,9 +22,18 @@
 /// </summary>
 public class EbayBrowseApiServiceTests
 {
+    private sealed record Call(string Method, string Url, string? Authorization);
+
     private sealed class Handler(Dictionary<string, string> answers) : HttpMessageHandler, IHttpClientFactory
     {
-        public readonly List<string> Requested = [];
+        public readonly List<Call> Requested = [];
+
+        /// <summary>
+        /// The URLs that got a 404 because the test registered no answer for them.
+        /// </summary>
+        public IEnumerable<string> Unanswered => Requested.Select(c => c.Url).Where(url => !answers.ContainsKey(url));
+
+        public IEnumerable<Call> Sent(string method) => Requested.Where(c => c.Method == method);
 
         public HttpClient CreateClient(string name) => new(this, disposeHandler: false);
 
@@ -32,7 +42,7 @@
             // The raw URL text is the dictionary key, so registered URLs must match the encoding
             // the service sends, such as %20 in the query.
             var url = request.RequestUri!.OriginalString;
-            Requested.Add($"{request.Method} {url} {request.Headers.Authorization}");
+            Requested.Add(new(request.Method.Method, url, request.Headers.Authorization?.ToString()));
             return Task.FromResult(answers.TryGetValue(url, out var json)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
@@ -40,12 +50,22 @@
     }
 
     private const string TokenUrl = "https://api.ebay.com/identity/v1/oauth2/token";
+    private const string TokenAnswer = """{"access_token":"app-token","expires_in":7200}""";
+    private const string LookupUrl = "https://api.ebay.com/buy/browse/v1/item/get_item_by_legacy_id?legacy_item_id=";
+    private const string SiteUrl = "https://www.ebay.com";
+    private const string KnownId = "256123456789";
 
     /// <summary>
     /// Defaults supply both credentials; an empty one is passed to reach the unconfigured path.
     /// </summary>
     private static EbayBrowseApiService Create(Handler handler, string appId = "app", string certId = "cert") =>
         new(handler, Options.Create(new EbaySettings { AppId = appId, CertId = certId }), NullLogger<EbayBrowseApiService>.Instance);
+
+    /// <summary>
+    /// Exactly one GET left the service: the lookup of this item id under the application token.
+    /// </summary>
+    private static void AssertOnlyLookedUp(Handler handler, string itemId) =>
+        Assert.Equal(new Call("GET", LookupUrl + itemId, "Bearer app-token"), Assert.Single(handler.Sent("GET")));
 
     [Fact]
     public async Task SearchProductSources_lists_live_ebay_listings_under_an_application_token_and_filters_used_ones()
@@ -76,9 +96,14 @@
         // With used listings excluded, only one listing remains.
         Assert.Equal("Atlas HO GP38-2 Conrail #8040 DCC Sound", Assert.Single(newOnly.Value!.Sources).Title);
         // One application token serves both searches.
-        Assert.Equal(1, handler.Requested.Count(r => r.StartsWith($"POST {TokenUrl} Basic")));
+        var token = Assert.Single(handler.Sent("POST"));
+        Assert.Equal(TokenUrl, token.Url);
+        Assert.StartsWith("Basic ", token.Authorization);
         // Every search request carries that token as a bearer token.
-        Assert.All(handler.Requested.Where(r => r.StartsWith("GET")), r => Assert.EndsWith("Bearer app-token", r));
+        Assert.NotEmpty(handler.Sent("GET"));
+        Assert.All(handler.Sent("GET"), call => Assert.Equal("Bearer app-token", call.Authorization));
+        // Nothing was asked for beyond the registered URLs.
+        Assert.Empty(handler.Unanswered);
     }
 
     [Fact]
@@ -97,30 +122,56 @@
         Assert.Empty(handler.Requested);
     }
 
-    [Fact]
-    public async Task GetItemByUrl_looks_up_the_legacy_item_id_and_gives_null_for_an_unknown_item()
+    [Theory]
+    [InlineData("/itm/" + KnownId)]
+    [InlineData("/itm/" + KnownId + "?hash=item3b9")]
+    [InlineData("/itm/HO-GP38-2-Diesel/" + KnownId + "?hash=item3b9")]
+    public async Task GetItemByUrl_looks_up_the_legacy_item_id_from_any_form_of_item_page_url(string page)
     {
         var handler = new Handler(new()
         {
-            [TokenUrl] = """{"access_token":"app-token","expires_in":7200}""",
-            ["https://api.ebay.com/buy/browse/v1/item/get_item_by_legacy_id?legacy_item_id=256123456789"] = """
+            [TokenUrl] = TokenAnswer,
+            [LookupUrl + KnownId] = """
                 {"itemId":"v1|256123456789|0","title":"Atlas HO GP38-2 Conrail #8040","price":{"value":"189.99","currency":"USD"},"condition":"New",
                  "itemWebUrl":"https://www.ebay.com/itm/256123456789","estimatedAvailabilities":[{"estimatedAvailabilityStatus":"IN_STOCK","estimatedAvailableQuantity":3}]}
                 """
         });
-        var service = Create(handler);
 
         // The item id is the last path segment; the slug and query string are ignored.
-        var item = await service.GetItemByUrlAsync("https://www.ebay.com/itm/Atlas-HO-GP38-2-Conrail/256123456789?hash=item3b9");
-        // Its lookup URL is not registered, so the fake answers 404 and the service gives null.
-        var unknown = await service.GetItemByUrlAsync("https://www.ebay.com/itm/111111111111");
-        // A search page URL, not an item page, also gives null.
-        var notAnItem = await service.GetItemByUrlAsync("https://www.ebay.com/sch/i.html?_nkw=gp38");
+        var item = await Create(handler).GetItemByUrlAsync(SiteUrl + page);
 
         // Price, available quantity and the in-stock flag come from the get_item_by_legacy_id
         // answer.
         Assert.Equal((189.99m, 3, true), (item!.Price, item.QuantityAvailable!.Value, item.InStock));
+        AssertOnlyLookedUp(handler, KnownId);
+    }
+
+    [Fact]
+    public async Task GetItemByUrl_asks_once_for_an_unknown_item_and_gives_null()
+    {
+        const string unknownId = "111111111111";
+        var handler = new Handler(new() { [TokenUrl] = TokenAnswer });
+
+        var unknown = await Create(handler).GetItemByUrlAsync($"{SiteUrl}/itm/{unknownId}");
+
+        // The lookup URL is not registered, so the fake answers 404 and the service gives null.
         Assert.Null(unknown);
+        AssertOnlyLookedUp(handler, unknownId);
+        Assert.Equal(LookupUrl + unknownId, Assert.Single(handler.Unanswered));
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/sch/i.html?_nkw=gp38")]
+    [InlineData("/itm/HO-GP38-2-Diesel")]
+    public async Task GetItemByUrl_gives_null_without_a_lookup_for_a_page_without_an_item_id(string page)
+    {
+        var handler = new Handler(new() { [TokenUrl] = TokenAnswer });
+
+        var notAnItem = await Create(handler).GetItemByUrlAsync(SiteUrl + page);
+
         Assert.Null(notAnItem);
+        // A mistaken lookup would get a 404 and give null too, so the null alone is not enough.
+        Assert.Empty(handler.Sent("GET"));
     }
 }
